The DialInfo test in the rules tests checks three unrelated things in one method: the name(field):number round trip, building from a DialText, and rejecting bad lines. When one assertion fails, the later ones never run and the report does not say which rule broke. The round trip covers only a name that holds parentheses, and the rejected lines are written out one by one. The logging test also repeats the full settings path on every line. Each DialInfo rule should be reported on its own, with room for more sample lines. The simple-name round trip should be covered too. No existing check may be dropped.

Right now `DialInfoRoundTripsNameFieldAndNumber` is a single `[Fact]` that does three separate jobs. First it builds a `DialInfo` from "王(小明)", "行動電話" and "0912-345-678". It checks that `Text` is "王(小明)(行動電話):0912-345-678" and that reading that text back gives the same three parts. Then it builds a `DialInfo` from `new DialText(" 02-1234 ")` and expects `Text` and the re-read `DialCode` to be "02-1234". Last, it expects `Text` to be null for "王(行動電話):" and for "王:0912):1".

Because these are sequential asserts in one method, a failure in the round trip hides whether the DialText path or the rejection rules still hold. The method name also only describes the first part.

The file already shows the pattern that fits: the DialText dial-code test uses `[Theory]` with `[InlineData]` for several inputs. I will split the method into three tests, each following that pattern where it makes sense.

The round trip becomes a theory over show name, field, dial code and expected text. The body builds the `DialInfo`, asserts `written.Text` against the expected text, and compares the parsed triple against the inputs. The existing row keeps exactly today's values. I also add a row with a plain name: "王", "行動電話", "0912-345-678" should write "王(行動電話):0912-345-678". That text follows directly from the name(field):number format that the header comment and the existing expected string describe. The trickier case, parentheses inside the name, stays pinned. The ordinary case, which the old test never checked explicitly, is now pinned beside it.

The DialText-based case has only one input and checks something different, the trimmed number reaching `Text`. It stays a `[Fact]` under its own name with its two asserts unchanged. Folding it into the round-trip theory would be wrong: it uses a different constructor and it has no field.

The two null cases become one theory with one row per line. Each row asserts `Assert.Null(new DialInfo(text).Text)`. The old inline comment explaining both cases moves into the summary of that theory, so it stays true and sits next to the data it describes. Further malformed lines can now be added as rows without another assert line.

I considered keeping one method and using a local helper to shrink the repeated parts. That would still stop at the first failure and keep the misleading name. Separate tests also match how the DialText rules are already organised in this class.

Two examples show the behaviour is unchanged. For the first round-trip row, the old code asserted "王(小明)(行動電話):0912-345-678" and the triple {"王(小明)", "行動電話", "0912-345-678"}. The theory row asserts exactly the same values. For "王:0912):1", the old and new code both assert a null `Text`. The difference is that this result is now reported even if the round trip fails.

In `LogWritesOnlyWhileOn`, the fully qualified `IpPhone.Properties.Settings.Default` appears four times. I will read it once into a local `IpPhone.Properties.Settings settings` and use `settings.Log` for the save, the two switches, and the restore in `finally`. `Default` is the single shared settings object, so going through the local changes nothing about what is set or restored. The comment about saving and restoring in `finally` stays accurate.

I keep the full namespace rather than adding a using alias. A short alias such as `Settings` could clash with a type in the enclosing `IpPhone` namespace, because names there are looked up before the file-level usings. The existing qualified form is known to resolve.

No check is loosened: every assertion in the old methods still exists with the same expected values, and one round-trip case is added. The test names other code might filter on change only for the parts moved out. The original round-trip name is kept for the round-trip theory.

@@ -43,24 +43,39 @@
             Assert.Equal(DialText.EnumDialType.NotDialCode, dialText.DialType);
         }
 
+        /// <summary>
+        /// Text is written as name(field):number and splits back into the same name, field and
+        /// number, also when the name itself holds parentheses.
+        /// </summary>
+        [Theory]
+        [InlineData("王(小明)", "行動電話", "0912-345-678", "王(小明)(行動電話):0912-345-678")]
+        [InlineData("王", "行動電話", "0912-345-678", "王(行動電話):0912-345-678")]
+        public void DialInfoRoundTripsNameFieldAndNumber(string showName, string field, string dialCode, string text)
+        {
+            DialInfo written = new DialInfo(showName, field, dialCode);
+            DialInfo read = new DialInfo(written.Text);
+            Assert.Equal(text, written.Text);
+            Assert.Equal(new[] { showName, field, dialCode }, new[] { read.ShowName, read.Field, read.DialCode });
+        }
+
         [Fact]
-        public void DialInfoRoundTripsNameFieldAndNumber()
+        public void DialInfoFromDialTextIsTheTrimmedNumber()
         {
-            // A name that itself holds parentheses still splits back into the same name, field and
-            // number.
-            DialInfo written = new DialInfo("王(小明)", "行動電話", "0912-345-678");
-            DialInfo read = new DialInfo(written.Text);
-            Assert.Equal("王(小明)(行動電話):0912-345-678", written.Text);
-            Assert.Equal(new[] { "王(小明)", "行動電話", "0912-345-678" }, new[] { read.ShowName, read.Field, read.DialCode });
-
             DialInfo plain = new DialInfo(new DialText(" 02-1234 "));
             Assert.Equal("02-1234", plain.Text);
             Assert.Equal("02-1234", new DialInfo(plain.Text).DialCode);
+        }
 
-            // A line with an empty number, or with a colon before the closing parenthesis, yields
-            // null Text.
-            Assert.Null(new DialInfo("王(行動電話):").Text);
-            Assert.Null(new DialInfo("王:0912):1").Text);
+        /// <summary>
+        /// A line with an empty number, or with a colon before the closing parenthesis, yields
+        /// null Text.
+        /// </summary>
+        [Theory]
+        [InlineData("王(行動電話):")]
+        [InlineData("王:0912):1")]
+        public void DialInfoRejectsLineWithoutValidNumber(string text)
+        {
+            Assert.Null(new DialInfo(text).Text);
         }
 
         [Fact]
@@ -68,12 +83,13 @@
         {
             // The setting is saved and restored in finally, because the test switches logging on
             // and off in the shared settings and appends to the real log file beside the program.
-            bool log = IpPhone.Properties.Settings.Default.Log;
+            IpPhone.Properties.Settings settings = IpPhone.Properties.Settings.Default;
+            bool log = settings.Log;
             try
             {
-                IpPhone.Properties.Settings.Default.Log = true;
+                settings.Log = true;
                 Program.Log("log-on-line");
-                IpPhone.Properties.Settings.Default.Log = false;
+                settings.Log = false;
                 Program.Log("log-off-line");
                 string text = File.ReadAllText(Program.logFileFullName);
                 Assert.Contains("log-on-line", text);
@@ -81,7 +97,7 @@
             }
             finally
             {
-                IpPhone.Properties.Settings.Default.Log = log;
+                settings.Log = log;
             }
         }
     }
